The music master can swap one music event for another, but it offers no way to have no music at all for a while. A cutscene or video that needs quiet has to stop the event elsewhere and report it, which loses track of what was playing, and any music request made meanwhile starts at once over the scene. We want callers to be able to turn the music off and later bring it back, each with an optional stinger. Requests made during the quiet should stay unheard, and the latest should play afterwards. Existing callers must see no difference otherwise.

The class keeps one event playing and remembers its ID in m_currentState. TransitionMusic is the way to change it: it stops the others, starts the target and records it. MusicStopped is the only other way to touch the record, and it does nothing audible; it sets the record to null when an event has been stopped somewhere else. So the class knows how to go from one piece of music to another, but not how to go from music to quiet and back.

A caller that wants quiet today has to stop the event on its own and then call MusicStopped so that the same-state guard does not block a restart. That works for the guard, but it wipes the only memory of what was playing, so the caller must keep the ID itself. Nothing holds back the other managers either. If the battle manager asks for its music during the quiet stretch, TransitionMusic sees a different state and starts it straight away.

I add a flag, m_isSilenced, and two methods, SilenceMusic and ResumeMusic. The important decision is what m_currentState means while the flag is set. I keep it as the music that should be playing, whether or not it can be heard. That way silencing does not need a second field for a remembered ID, and a request made during the quiet simply replaces the value that resuming will use.

The alternative is to set m_currentState to null on silencing and store the interrupted ID separately. That would disturb a reader I know of: the gacha manager saves CurrentState on the way in and goes back to it on the way out, falling back to map music when it saved null. With a null state during silence, entering and leaving gacha over a silenced battle would end on map music. Keeping the record truthful about the wanted music avoids that without touching the gacha manager.

In TransitionMusic the new check sits after the same-state guard and before the stinger. While silenced, the call records the target and returns, so neither the stinger nor the event is triggered. A stinger that announces a change nobody hears would be wrong, and saving it up for later would be odd, since several requests may arrive. ResumeMusic takes its own optional stinger instead, and SilenceMusic takes one for the way out.

Take map music playing, with m_currentState equal to MapMusicID. Under the present lines, TransitionMusic(BattleMusicID) during a cutscene starts battle music at once. Under the new lines, with SilenceMusic called first, the same call only changes m_currentState to BattleMusicID; CurrentState reports that ID, nothing sounds, and ResumeMusic then triggers the battle event. If battle is followed by a request for MapMusicID before the resume, map music comes back, because only the last request counts.

MusicStopped needs no new logic. If the map manager reports its event as stopped while the music is silenced and map is the recorded state, the record becomes null as it does now. ResumeMusic then clears the flag, finds null and returns without a stinger or an event, which is right: the owner of that music has withdrawn it. The same path covers silencing before any music was ever requested. I extend the method's comment to mention this, since it is a consequence a reader could miss.

Map music needs one extra step on resume. TransitionMusic already calls ResumeMapMusic in one case just before it records the new state, and that call puts the map's stored zone back. In ResumeMusic I call it whenever the music coming back is the map, because the event has been stopped and started again, and the way from gacha to map may also have been taken silently. Doing this every time is simpler than remembering which route led there, and reapplying a zone that is already right should probably be harmless. Whether the other managers set switches of their own right after a transition, and whether those survive a stopped event, still has to be checked.

Repeated calls are harmless. A second SilenceMusic returns before its stinger, and ResumeMusic without a preceding silence does nothing, so it cannot restart music that is already playing. I choose a plain flag over a counter: with two overlapping users the first resume ends the quiet, which is easy to understand, whereas an unbalanced counter could leave the game mute. If overlapping users ever appear, that choice can be revisited.

Two comments stop being accurate or complete. The one above the same-state guard says that the first call always starts its event, which no longer holds under silence, so it should only claim that the first call gets past the guard. The header should also explain that the recorded state survives a silence. For callers that never silence anything, the flag stays false and TransitionMusic runs exactly the steps it runs now.

A test should use a fake trigger manager and pin down the order and absence of triggers. It should cover silence then resume on the same music, a battle request during silence that triggers nothing until the resume, a MusicStopped during silence that leaves the resume quiet, and a second SilenceMusic that does not repeat its stinger. It should also check that a resumed map event is triggered before the zone is reapplied, and that transitions still start at once after the resume.

@@ -2,7 +2,9 @@
  * Keeps one music event playing at a time out of the map, gacha, battle, post-game and intro
  * events, and records its ID in m_currentState. TransitionMusic stops the others, starts the
  * target and records it. MusicStopped clears the record when an event is stopped elsewhere, so the
- * same-state check does not block a restart.
+ * same-state check does not block a restart. SilenceMusic turns the music off without clearing the
+ * record. Until ResumeMusic, TransitionMusic only records its target, and ResumeMusic then starts
+ * whatever is recorded.
  */
 using MM;
 using System.Linq;
@@ -12,6 +14,14 @@
 {
     private string m_currentState;
     public string CurrentState { get { return m_currentState; } }
+
+    /// <summary>
+    /// True between SilenceMusic and ResumeMusic. CurrentState is then the music that will start on
+    /// resume, not music that can be heard.
+    /// </summary>
+    private bool m_isSilenced;
+    public bool IsSilenced { get { return m_isSilenced; } }
+
     private string m_musicEvent;
     private AudioTriggerManager m_audioTriggerManager;
     private AudioTriggerIDs m_audioTriggerIDs;
@@ -38,11 +48,18 @@
     {
         Log.DebugRed("Master Music: Transition to > " + to);
 
-        // m_currentState starts null, so the first call always starts its event. A repeated call
-        // returns before its stinger as well.
+        // m_currentState starts null, so the first call always gets past this guard. A repeated
+        // call returns before its stinger as well.
         if (m_currentState == to)
         {
             return;     // Guard from same state
+        }
+
+        // While silenced the request is only remembered. Its stinger is dropped.
+        if (m_isSilenced)
+        {
+            m_currentState = to;
+            return;
         }
 
         if (transition != null)
@@ -67,7 +84,60 @@
     }
 
     /// <summary>
+    /// Stops the music, with an optional stinger, and keeps it off until ResumeMusic.
+    /// </summary>
+    public void SilenceMusic(string transition = null)
+    {
+        if (m_isSilenced)
+        {
+            return;
+        }
+
+        if (transition != null)
+        {
+            m_audioTriggerManager.TriggerAudio(transition);
+        }
+
+        StopMusic();
+
+        m_isSilenced = true;
+    }
+
+    /// <summary>
+    /// Ends the silence and starts the music that was playing, or the last one asked for since.
+    /// </summary>
+    public void ResumeMusic(string transition = null)
+    {
+        if (!m_isSilenced)
+        {
+            return;
+        }
+
+        m_isSilenced = false;
+
+        // Nothing was asked for, or MusicStopped has withdrawn it.
+        if (m_currentState == null)
+        {
+            return;
+        }
+
+        if (transition != null)
+        {
+            m_audioTriggerManager.TriggerAudio(transition);
+        }
+
+        m_audioTriggerManager.TriggerAudio(m_currentState);
+
+        // The map event starts afresh here, so its stored zone switch is always reapplied.
+        if (m_currentState == MapMusicID)
+        {
+            AudioMapMusicManager.Instance.ResumeMapMusic();
+        }
+    }
+
+    /// <summary>
     /// Called when a music event is stopped outside TransitionMusic, so asking for it again restarts it.
+    /// During a silence it also keeps ResumeMusic from bringing that event back.
     /// </summary>
     public void MusicStopped(string stopped)
     {
